The shared rule fixture always produces the same rule: short name "Invoice", global name "InvoiceRule" and one business object called "Customer". Every test that needs more than one rule has to fall back to a bare rule with no business objects. As a result, nothing checks that the loader, the JSON serializer or the configuration bundle keep two fully populated rules apart. A lookup that returned whichever rule came first would still pass. The fixture should be able to build distinct rich rules, and the tests should cover rule files side by side.

The fixture `BuildRules` is the heart of these tests. It creates one `ImportRulesDefFile` with one `ImportRule` whose every child collection is filled: doc types, meta mappings, variables, validity checks, structures, a simulation bag, a business object with a primary-key property, a mapping that points at that object by ID, CSV imports, action buttons and a SAP connection. The identifying values are all literals. `ShortName = "Invoice"`, `GlobalName = "InvoiceRule"`, the business object's `Name = "Customer"` and the mapping's `MaskName = "Customer"` are fixed, so every call returns a rule that looks the same apart from its Guid.

That matters wherever several rules meet. `LoaderFindsRulesAndBusinessObjects` puts a second file next to the fixture, but that file holds `new ImportRule { ShortName = "Plain" }`, which has no business objects. So `GetBusinessObjectByPrimaryKey("CustomerNo").Single()` only ever has one candidate. `GetBusinessLogicRules().Single()` only proves that the bare rule is left out, not that two rich rules are both reported. `ConfigurationBundleReadsServerConfigRulesAndJsonFiles` saves a single rule file, so `GetImportRule("invoicerule")` can never pick the wrong rule. The same goes for lookup by Guid string. A store that returned its first rule for any name that matched anything would still pass.

I want the fixture itself to be the option: `BuildRules(string shortName = "Invoice", string businessObjectName = "Customer")`. The global name becomes `shortName + "Rule"`. The business object name and the mapping's mask name both take `businessObjectName`. For the defaults this gives exactly what the literals give today: "Invoice", "InvoiceRule", "Customer" and "Customer". Every existing call, including the ones inside `AssertSameRule`-based checks, therefore builds the same rule as before. For `BuildRules("Order", "Supplier")` it gives short name "Order", global name "OrderRule", and a business object and mask both called "Supplier".

I leave `DocType = "Invoice"`, the doc type definition's name, the structure values and the primary-key property name "CustomerNo" alone. Those describe the rule's content, not its identity. Keeping "CustomerNo" fixed is deliberate. Two rules whose business objects share a primary-key property make a good test of `GetBusinessObjectByPrimaryKey`, because it then has to return one object from each rule rather than stopping at the first. I also leave `AssertSameRule` untouched. It hard-codes the default values and is only ever called with default-built rules, so its checks keep their full strength. The new cases assert the non-default values directly.

I considered a second fixture method, something like `BuildOrderRules`. That would copy twenty-odd lines of setup and drift from the original as soon as someone adds a collection to one and forgets the other. Optional parameters keep one source of truth. They also make it obvious which values differ between the two rules. I also considered parametrizing every literal, doc type and variables included. That widens the fixture without any test that needs it.

The first new case sits in `RuleJsonRoundTrip`. After the existing default round trip, it builds the "Order"/"Supplier" rule and sends it through `ToJson`/`FromJson`. It then checks the Guid, the short name, the global name "OrderRule", the business object name and the mapping's `BusinessObjectName`. The last one is the interesting value. Today the mapping's `BusinessObjectName` comes back as "Customer", and that name agrees with the mask name. In the new case the mask name is "Supplier", so the check shows that the name is carried through with the object rather than being a coincidence of the defaults. It is probably derived from the object the mapping refers to by ID, which is why the ID comment in the fixture matters.

The second new case goes right after the loader test. It saves a default file as "importrules-a.xml" and an "Order"/"Supplier" file as "importrules-b.xml", the same naming the existing loader test uses. Before loading, it asserts that the two files have different Guids and therefore different `GetDataDir()` results. That follows from the existing rule that the data folder is "Rules_" plus the Guid. Two fixtures must not collide on disk, and a test that wrote simulation files for both would depend on it.

After `new ImportRuleLoader(dir)`, the test expects `GetAllRules()` to give "Invoice" and "Order" when sorted. `GetBusinessLogicRules()` should also give both, since each now carries a business object. `GetBusinessObjectByPrimaryKey("CustomerNo")` should give "Customer" and "Supplier" when sorted. Sorting keeps the test independent of file enumeration order, as the existing loader test already does with `OrderBy(n => n)`.

The third new case goes at the end. It copies the sample configuration and saves both rule files into it. It builds the bundle with `ZipConfigStore.Build`, then opens the store three ways, as the existing bundle test does: from the zip path, from the zip bytes and from the folder. For each store it asks for "invoicerule" and expects "Invoice". It asks for "ORDERRULE" in upper case and expects "Order", which pins the case-insensitivity the existing comment claims from the other direction. It asks for the order file's rule Guid string and expects "Order". Finally it checks that the rule found under "orderrule" carries the "Supplier" business object, so the right rule object comes back, not just a matching name.

I keep `Lookup` out of that test. In the existing bundle test, `Lookup("customer").Single()` and `Assert.Single(store.Lookup())` are written for a configuration with one business object. With a second rule whose object has a "CustomerNo" property, those checks would probably change meaning, and loosening them is not acceptable. I also do not touch the existing bundle test. It stays a precise single-rule scenario, and the new test covers the multi-rule case on its own.

The edge case I watch is the default path. `GlobalName` was "InvoiceRule" and `shortName + "Rule"` for "Invoice" is "InvoiceRule". `MaskName` and `Name` were "Customer" and the default is "Customer". The existing bundle lookup "invoicerule" and the `AssertSameRule` check that `BusinessObjectName` equals "Customer" are therefore untouched in what they compare. The `ShortName = "Empty"` and "Plain" rules are built inline and do not go through the fixture, so they stay as they are.

Another edge is the Guids. The rule Guid and file Guid are presumably issued when the objects are constructed, since the existing JSON round-trip test reads `rule.Guid` without any save. Two calls to `BuildRules` should therefore give distinct values, and the `NotEqual` checks rest on that. If the Guids were lazily issued on save, the assertions placed after `Save` would still hold.

The doc comment on `BuildRules` currently says it builds "one rule". I extend it to say that the parameters set the rule's names, so that several distinct rules can sit side by side, and that the defaults give the rule the other tests assert on. That keeps the comment true and tells the next reader why `AssertSameRule` may only be used with default-built rules.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// Builds one rule that fills every child collection, so a round trip exercises each
-        /// serialized part.
+        /// serialized part. The short name (which also forms the global name, short name plus
+        /// "Rule") and the business object name can be chosen, so several distinct rules can be
+        /// saved side by side. The defaults give the rule that AssertSameRule expects.
         /// </summary>
-        private static ImportRulesDefFile BuildRules()
+        private static ImportRulesDefFile BuildRules(string shortName = "Invoice", string businessObjectName = "Customer")
         {
             var file = new ImportRulesDefFile();
-            var rule = new ImportRule { ShortName = "Invoice", GlobalName = "InvoiceRule", DocType = "Invoice" };
+            var rule = new ImportRule { ShortName = shortName, GlobalName = shortName + "Rule", DocType = "Invoice" };
             file.ImportRules.Add(rule);
 
             var docType = new DocTypeDefinition { Name = "Invoice" };
@@ -34,10 +36,10 @@
             var bag = new SimulationPropertyBag { Name = "Sample" };
             bag.Properties.Set("INVNO", "4711");
             rule.SimulationPropertyBags.Add(bag);
-            var bo = new BusinessObject { Name = "Customer" };
+            var bo = new BusinessObject { Name = businessObjectName };
             bo.Properties.Add(new BusinessObjectProperty { Name = "CustomerNo", PrimaryKey = true });
             rule.BusinessObjects.Add(bo);
-            var mapping = new BusinessObjectMapping { ObjectID = bo.ID, MaskName = "Customer" };
+            var mapping = new BusinessObjectMapping { ObjectID = bo.ID, MaskName = businessObjectName };
             // Mappings refer to the object and its property by ID, so those IDs must survive
             // serialization.
             mapping.PropertyMappings.Add(new BusinessObjectPropertyMapping { PropertyID = bo.Properties[0].ID, ImportMapping = "{CUSTNO}" });
@@ -126,6 +128,16 @@
         {
             ImportRule rule = BuildRules().ImportRules[0];
             AssertSameRule(rule, ImportRule.FromJson(rule.ToJson()));
+
+            // A rule built with other names keeps them through JSON, including the business
+            // object name that the mapping reports.
+            ImportRule other = BuildRules("Order", "Supplier").ImportRules[0];
+            ImportRule back = ImportRule.FromJson(other.ToJson());
+            Assert.Equal(other.Guid, back.Guid);
+            Assert.Equal("Order", back.ShortName);
+            Assert.Equal("OrderRule", back.GlobalName);
+            Assert.Equal("Supplier", back.BusinessObjects.Single().Name);
+            Assert.Equal("Supplier", back.BusinessObjectMappings.Single().BusinessObjectName);
         }
 
         [Fact]
@@ -143,6 +155,30 @@
             Assert.Equal("Invoice", loader.GetBusinessLogicRules().Single().ShortName);
             Assert.Equal("Customer", loader.GetBusinessObjectByPrimaryKey("CustomerNo").Single().Name);
             Assert.Empty(loader.GetBusinessObjectByPrimaryKey("Nothing"));
+        }
+
+        [Fact]
+        public void LoaderKeepsSeveralFullRulesApart()
+        {
+            string dir = TestDir.Create();
+            ImportRulesDefFile invoices = BuildRules();
+            ImportRulesDefFile orders = BuildRules("Order", "Supplier");
+            invoices.Save(Path.Combine(dir, "importrules-a.xml"));
+            orders.Save(Path.Combine(dir, "importrules-b.xml"));
+
+            // Each file has its own Guid, so the two data folders do not collide.
+            Assert.NotEqual(invoices.Guid, orders.Guid);
+            Assert.NotEqual(invoices.ImportRules[0].Guid, orders.ImportRules[0].Guid);
+            Assert.NotEqual(invoices.GetDataDir(), orders.GetDataDir());
+
+            var loader = new ImportRuleLoader(dir);
+
+            Assert.Equal(new[] { "Invoice", "Order" }, loader.GetAllRules().Select(r => r.ShortName).OrderBy(n => n));
+            // Both rules carry a business object, so both count as business logic rules.
+            Assert.Equal(new[] { "Invoice", "Order" }, loader.GetBusinessLogicRules().Select(r => r.ShortName).OrderBy(n => n));
+            // Both objects use CustomerNo as primary key, so the lookup returns one object per
+            // rule instead of stopping at the first.
+            Assert.Equal(new[] { "Customer", "Supplier" }, loader.GetBusinessObjectByPrimaryKey("CustomerNo").Select(b => b.Name).OrderBy(n => n));
         }
     
         [Fact]
@@ -316,5 +352,29 @@
                 Assert.Single(store.Lookup());
             }
         }
+
+        [Fact]
+        public void ConfigurationBundleFindsEachOfSeveralRules()
+        {
+            string conf = TestDir.CopySample();
+            ImportRulesDefFile invoices = BuildRules();
+            ImportRulesDefFile orders = BuildRules("Order", "Supplier");
+            invoices.Save(Path.Combine(conf, "importrule-invoices.xml"));
+            orders.Save(Path.Combine(conf, "importrule-orders.xml"));
+            string zip = Path.Combine(TestDir.Create(), "bundle.zip");
+
+            ZipConfigStore.Build(conf, zip);
+
+            foreach (ZipConfigStore store in new[] { new ZipConfigStore(zip), new ZipConfigStore(File.ReadAllBytes(zip)), new ZipConfigStore(conf) })
+            {
+                // Each rule is found by its own global name, in any case, and by its own Guid.
+                Assert.Equal("Invoice", store.GetImportRule("invoicerule").ShortName);
+                Assert.Equal("Order", store.GetImportRule("ORDERRULE").ShortName);
+                Assert.Equal("Invoice", store.GetImportRule(invoices.ImportRules[0].Guid.ToString()).ShortName);
+                Assert.Equal("Order", store.GetImportRule(orders.ImportRules[0].Guid.ToString()).ShortName);
+                // The rule returned is the whole matching rule, not just one with a matching name.
+                Assert.Equal("Supplier", store.GetImportRule("orderrule").BusinessObjects.Single().Name);
+            }
+        }
     }
 }
